When a printer connection choice ends up in a log, its plain text says too little. A value that matches no member prints as a bare number, the same name can come from two different enums, and the number 1 means one thing as a connection type and another as an Android service. Provide an English text for a value of any of the three enums that is fit for logs: it should name the enum, the member and the number, and for an undefined value say so and list the valid ones. Existing names, numbers, picker texts and ToString results must stay as they are.

The three enums here carry a picker text through LocalizedDescriptionAttribute and a Browsable flag, and nothing aimed at someone reading a log. Whoever logs a value today gets what ToString gives, which is the member name if there is one and the plain number if there is not. That works for a healthy value seen next to its source code, and badly for a trace read far away from it.

The weakest case is CashPrinterCommType itself. Its numbering starts with RS232 = 1 and has no member for 0, so the language default of the enum is not a valid choice. I know that the device class starts its commType field at WindowsPrinter, so a fresh object is fine. A 0 would more probably come from a value that was read or cast wrongly. In a log it then appears as "0", with no hint that it is a connection type or that it is invalid.

The second weakness is that the enums overlap. TCPIP is a member of CashPrinterCommTypeAndroid, and the header comment says that the same-named members share their numbers with CashPrinterCommType. The text "TCPIP" therefore does not tell which of the two enums the value came from, which matters when the question is whether a cast between them has already happened. The service enum has the opposite trouble: it also starts at 1, but there 1 is a printer service and not a serial port.

So the text needs three things together: the enum's name, the member's name and the number. For a defined value I settle on the form "CashPrinterCommType.RS232 (1)". The number is worth keeping because a stored setting or a cast probably deals in numbers, and the reader of the log should not have to look the mapping up.

For an undefined value the text says so and then lists what would have been valid. CashPrinterCommType with 0 prints "0" under the present lines. With the new method it gives a text that starts "CashPrinterCommType: undefined value 0 (defined: RS232 = 1" and ends with "ToFile = 99)". The Android enum's TCPIP prints "TCPIP" now and gives "CashPrinterCommTypeAndroid.TCPIP (3)" with the new method. The list is built from the enum at run time, so a member that is added later appears in it without further work.

I considered using the text behind LocalizedDescriptionAttribute instead. It is meant for the picker, and judging by its name it changes with the user's language, which makes logs from different installations hard to compare or search. It also has nothing to offer for an undefined value, since there is no member to hang the attribute on. Identifier names are stable and are what a developer searches for.

Writing to a trace from this file is the other option, and I leave it out. These are plain value types with no event of their own to report; only the code that opens a port or reads a setting knows when a value matters and which log it should go to. An extension method that returns a string fits any of those places. The cost is that existing log lines do not improve by themselves: each has to ask for the new text, and which ones should do so still has to be checked.

I give each enum its own overload of ToDiagnosticText over one private generic helper. A single public generic method would be shorter, but it would offer itself on every enum in any code that imports this namespace. Three narrow overloads keep it to the printer choices. The helper uses Enum.IsDefined and Enum.GetValues with a Type argument, which are available on older frameworks as well as current ones, and it needs imports for System and for the generic collections.

Two edge cases deserve attention. None in the service enum is 0 and is a real member, so it must read as "CashPrinterCommTypeAndroidServices.None (0)" and not as undefined, although 0 is undefined for the connection type. AndroidService is hidden from pickers, but it is still defined, and the helper does not look at the Browsable flag, so it is named like any other member. A negative number simply falls into the undefined branch. Since the text is for people, the class comment says that it must not be parsed.

A test should pin down one defined value for each enum, the 0 case for CashPrinterCommType including the list of valid members, None as a defined 0, and the hidden AndroidService. It should also check that ToString on the same values still gives the short form, because other code may rely on it. Nothing in the enums' members, numbers or attributes has to change for this. What does change besides the new class is the comments, which now explain why a bare number or name is ambiguous.

@@ -1,13 +1,20 @@
 /*
- * Defines the printer connection choices as three integer-backed enums. The Browsable flags decide
+ * Defines the printer connection choices as three integer-backed enums, together with the
+ * diagnostic text that identifies their values in logs. The Browsable flags decide
  * which members a System.ComponentModel-aware picker lists, and each member passes a description
  * string to LocalizedDescriptionAttribute. CashPrinterCommTypeAndroid repeats the numeric values
  * of the same-named members in CashPrinterCommType, so casting its value to CashPrinterCommType
  * yields the member with the same name.
  */
 namespace Galviren.Devices.Printers;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
+/// <summary>
+/// All connection choices. No member is 0, so a value that was never assigned is undefined and its
+/// ToString gives a bare "0"; ToDiagnosticText reports such a value as undefined.
+/// </summary>
 public enum CashPrinterCommType
 {
 	[Browsable(true)]
@@ -44,6 +51,10 @@
 	ToFile = 99,
 }
 
+/// <summary>
+/// The connection choices for Android. Every member name also exists in CashPrinterCommType, so the
+/// name alone does not show in a log which enum a value came from; ToDiagnosticText does.
+/// </summary>
 public enum CashPrinterCommTypeAndroid
 {
 	[Browsable(true)]
@@ -67,6 +78,10 @@
 	AndroidService = 5,
 }
 
+/// <summary>
+/// The Android printer services. They are numbered independently of CashPrinterCommType: 1 and 2
+/// exist in both with different meanings, so a bare number in a log is ambiguous.
+/// </summary>
 public enum CashPrinterCommTypeAndroidServices
 {
 	[Browsable(true)]
@@ -92,3 +107,42 @@
 	[LocalizedDescriptionAttribute("CashPrinterCommTypeAndroidServicesNone")]
 	None = 0,
 }
+
+/// <summary>
+/// Describes the connection choices for logs. The text is not localized and is meant for people, so
+/// it must not be parsed; pickers keep using LocalizedDescriptionAttribute.
+/// </summary>
+public static class CashPrinterCommTypeDiagnostics
+{
+	public static string ToDiagnosticText(this CashPrinterCommType commType)
+	{
+		return Describe(commType);
+	}
+
+	public static string ToDiagnosticText(this CashPrinterCommTypeAndroid commType)
+	{
+		return Describe(commType);
+	}
+
+	public static string ToDiagnosticText(this CashPrinterCommTypeAndroidServices service)
+	{
+		return Describe(service);
+	}
+
+	/// <summary>
+	/// Gives "Enum.Member (number)" for a defined value, hidden members included. For any other
+	/// value it gives the number and the list of members that would have been valid.
+	/// </summary>
+	private static string Describe<TEnum>(TEnum value) where TEnum : struct, Enum
+	{
+		string typeName = typeof(TEnum).Name;
+		if (Enum.IsDefined(typeof(TEnum), value))
+			return $"{typeName}.{value} ({value:D})";
+
+		var members = new List<string>();
+		foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+			members.Add($"{member} = {member:D}");
+		string defined = string.Join(", ", members);
+		return $"{typeName}: undefined value {value:D} (defined: {defined})";
+	}
+}
